In the HCM 2010 two-way stop pedestrian report, an approach with a median prints two crosswalk value columns. Both have an empty heading, so a reader cannot tell the main crosswalk from the additional one. When only one of them has platooning, the other leaves the two platooning rows blank, which looks like lost data.

With a median, head the columns "Main" and "Additional", and show "-" in the platooning rows that do not apply. Approaches without a median should print as they do today. Both crosswalks should follow one row layout, so they cannot drift apart.

The crosswalk section starts with a label column, then writes a spacer and a value column for the main crosswalk, then, if the approach has a median, another spacer and value column for the additional crosswalk. Each value column opens with an empty string beside the "Crosswalk" header. That is harmless for a single column. With two columns it leaves the reader with two sets of numbers and no names, and only someone who knows the writing order can say which is which.

The second weakness sits in the platooning rows. When either crosswalk has platooning, the section reserves two rows for pedestrian volume and group critical headway. A crosswalk that answers "No" fills those two rows with empty strings. Next to a column that has real figures there, an empty cell reads as a value that failed to print. The header comment of this code already says its value helpers return "-" for input that does not apply, so a dash is the natural text here too.

The cause of both is that the section is written as two long blocks, one per crosswalk, that differ only in which getters and scenario fields they read. They have already begun to drift: the main spacer has 13 blank rows and the additional one has 12. There is also a comment claiming the additional block moves to the section top before starting its value column unlike the main one, while both in fact do exactly that. Adding headings and dashes to each copy separately would give one more pair of places to keep in step.

So I want one private method that writes a spacer and a value column for either crosswalk, told by a flag which set of values to read and by a string what heading to print. The public shape of the section writer does not move: it keeps its name and its parameters, so whatever calls it still compiles. It writes the labels, asks for the main column, asks for the additional column when there is a median, and closes the section.

A local delegate would be closer to how some other parts of this class are built, but the report image arrives as a ref parameter, and a lambda cannot capture one. It would have to be passed through anyway, which also needs a delegate type with a ref parameter. A plain static method taking the image by reference is simpler and matches the existing signatures.

I also consider gathering all values into a small record and formatting that. It would read every value up front, including pedestrian volume and group headway for a crosswalk without platooning. Today those two are read only after the platooning answer is yes. A failure part way through also leaves the rows written so far, and I prefer to keep that. Choosing the source row by row keeps both the lazy reading and the order.

For the choice itself I put the conversion to text inside each arm of the conditional, rather than choosing a number first and converting afterwards. If a main field and its additional counterpart ever have different numeric types, picking between the raw numbers would widen one of them and could alter its printed digits. With the text made inside each arm, every value prints exactly as its own type prints now, with the same two-decimal format for headway, probabilities and delays.

The heading depends on the median. Without one there is a single column, nothing to distinguish, and the heading stays empty, so those reports do not change. With one, the columns read "Main" and "Additional", the words the getters themselves use, and they sit beside "Crosswalk" in the header row so the line reads naturally. The median answer is now needed in three places in the section writer, so I read it once into a local.

Take an approach with a median where the main crosswalk platoons and the additional one does not, with a main pedestrian volume of 40 and a group critical headway of 7.5. Today the header row gives two empty cells, the platooning answers are "Yes" and "No", and the following two rows give "40" and "7.50" in the first column against two empty cells in the second. After the change the header row gives "Main" and "Additional", and the second column shows "-" in both of those rows. Everything below stays on the same rows, because two dashes take the place of two empty strings.

Now take an approach with no median and no platooning. Today there is one value column with an empty heading, then "No", then one blank row. The new path passes an empty heading, writes "No", and still takes the branch with a single empty row, because that row has no label of its own and a dash there would answer a question nobody asks. The output is the same as before. If a median is present but neither crosswalk platoons, the single blank row also stays and only the headings appear.

Sharing the spacer means the second one grows from 12 blank rows to 13. Nothing is printed in them, and the main crosswalk already uses 13 beside the same labels, so the height is one the section already accommodates. I do not expect a visible effect. The one layout point worth a look on a rendered page is whether the word "Additional" makes its column wider than the numbers alone did.

Error handling needs care, because today each crosswalk has its own try block. A failure in the main values goes to the shared handler, and if that returns, the additional crosswalk and the section close still run. With the try block inside the shared method, each call has the same protection, the handler receives the same arguments, and the section writer carries on to the next column and the close. The comment beside the handler has to speak of one crosswalk rather than the main one.

The metric scaling stays as it is: for a metric network the length is divided by 10 before it is turned into text, for either crosswalk, and otherwise it is printed as returned. I keep the division inside each arm as well, so whatever arithmetic the getter's type gives today it still gives.

Tests should pin down the cells by row and column. The useful cases are no median, a median with no platooning, platooning on the main crosswalk only, on the additional only, and on both. Each should check the headings, the dashes or figures, and that the critical headway lands beside its label. One more case should give every additional value a different number from its main counterpart, since a swapped arm in one of the conditionals is the likeliest mistake in this design and equal values would hide it.

@@ -599,18 +599,22 @@
         /// <summary>
         /// Writes the crosswalk section: a label column, a blank spacer column, a value column for
         /// the main crosswalk, and a second pair of columns for the additional crosswalk when a
-        /// median is present.
+        /// median is present. With two crosswalks the value columns are headed "Main" and
+        /// "Additional"; a single crosswalk keeps an empty heading.
         /// </summary>
         private static void DoRunReport_DoCreateReportHCM2010TWSC_WriteCrosswalks(CoreApproach aAppr, 
             ref TSReportImage mReportImage)
         {
             bool bWriteAdditionalData = false;
+            bool bMedianPresent = false;
+
+            bMedianPresent = aAppr.GetHCM2010TWSCMedianPresent();
 
             // Two extra rows for pedestrian volume and group critical headway are needed when
             // either crosswalk shown has pedestrian platooning. The additional crosswalk counts
             // only when a median is present.
             bWriteAdditionalData = aAppr.GetHCM2010TWSCMainPedestrianPlatooning()
-                || (aAppr.GetHCM2010TWSCMedianPresent() && aAppr.GetHCM2010TWSCAdditionalPedestrianPlatooning());
+                || (bMedianPresent && aAppr.GetHCM2010TWSCAdditionalPedestrianPlatooning());
 
 
             /***********************/
@@ -654,193 +658,136 @@
             mReportImage.SetSectionBottom();
             mReportImage.FinishFirstColumn();
 
-            try
-            {
-                mReportImage.StartColumn();
-                mReportImage.ToSectionTopRow();
-
-                // Spacer column of 13 blank rows separating the labels from the main crosswalk
-                // values.
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-
-                mReportImage.ToSectionTopRow();
-                mReportImage.StartColumn();
-
-                // This empty row sits beside the "Crosswalk" header so the first value lands on
-                // the length row.
-                mReportImage.AddRowString(string.Empty);
-
-                if (NetManagerHelper.gNetManager.NetIsMetric())
-                {
-                    // For metric networks the stored crosswalk length is divided by 10 before
-                    // display; otherwise it is printed as returned.
-                    mReportImage.AddRowString((aAppr.GetHCM2010TWSCMainCrossWalkLength(false) / 10).ToString());
-                }
-                else
-                {
-                    mReportImage.AddRowString(aAppr.GetHCM2010TWSCMainCrossWalkLength(false).ToString());
-                }
-
-
-                mReportImage.AddRowString(aAppr.GetHCM2010TWSCMainCrosswalkThroughLanesCrossed().ToString());
-
-                mReportImage.AddRowString(aAppr.GetHCM2010TWSCMainCrosswalkVehicularVolumeCrossed().ToString());
-
-                mReportImage.AddRowString(aAppr.GetHCM2010TWSCMainYieldRate().ToString());
-
-                // With platooning, the two extra rows hold the pedestrian volume and the group
-                // critical headway, the headway with two decimals.
-                if (aAppr.GetHCM2010TWSCMainPedestrianPlatooning())
-                {
-                    mReportImage.AddRowString("Yes");
-                    mReportImage.AddRowString(aAppr.GetHCM2010TWSCMainPedestrianVolume().ToString());
-                    mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.fHCM2010TWSCMainGroupCriticalHeadway));
-                }
-                else
-                {
-                    mReportImage.AddRowString("No");
-                    // Without platooning on this crosswalk, blank rows fill the same space the
-                    // label column reserved, two rows if the extra labels were written and one if
-                    // not.
-                    if (bWriteAdditionalData)
-                    {
-                        mReportImage.AddRowString(string.Empty);
-                        mReportImage.AddRowString(string.Empty);
-                    }
-                    else
-                    {
-                        mReportImage.AddRowString(string.Empty);
-                    }
-                }
-
-                // The remaining values are shown with two decimals, for example 4.5 becomes
-                // "4.50".
-                mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM2010TWSCMainCriticalHeadway));
-
-                mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM2010TWSCMainProbDelayedCrossing));
-
-                mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM2010TWSCMainProbBlockedLane));
-
-                mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM2010TWSCMainDelayForAdqGap));
-
-                mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM2010TWSCMainAvgPedDelay));
-                
-                mReportImage.AddRowString(string.Empty);
-
-            }
-            catch (Exception ex)
-            {
-                // A failure while writing the main crosswalk values goes to the shared exception
-                // handler. The additional crosswalk and the section close still run afterwards.
-                CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, ex.Message, "HCM2010TWSC_WriteCrosswalks", TExceptionLevel.elError, "Main");
-            }
-
-            // The second crosswalk is written only when the approach has a median; it mirrors the
-            // main crosswalk rows using the additional-crosswalk values.
-            if (aAppr.GetHCM2010TWSCMedianPresent())
-            {
-                try
-                {
-                    mReportImage.StartColumn();
-                    mReportImage.ToSectionTopRow();
-
-                    // Spacer column of 12 blank rows before the additional crosswalk values.
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-
-
-                    // Unlike the main crosswalk, this block moves to the section top before
-                    // starting the value column, and the value column again begins with an empty
-                    // header row.
-                    mReportImage.ToSectionTopRow();
-                    mReportImage.StartColumn();
-
-                    mReportImage.AddRowString(string.Empty);
-
-                    if (NetManagerHelper.gNetManager.NetIsMetric())
-                    {
-                        // Same metric scaling as the main crosswalk: the stored length is divided
-                        // by 10 for metric networks.
-                        mReportImage.AddRowString((aAppr.GetHCM2010TWSCAdditionalCrossWalkLength(false) / 10).ToString());
-                    }
-                    else
-                    {
-                        mReportImage.AddRowString(aAppr.GetHCM2010TWSCAdditionalCrossWalkLength(false).ToString());
-                    }
-
-                    mReportImage.AddRowString(aAppr.GetHCM2010TWSCAdditionalCrosswalkThroughLanesCrossed().ToString());
-
-                    mReportImage.AddRowString(aAppr.GetHCM2010TWSCAdditionalCrosswalkVehicularVolumeCrossed().ToString());
-
-                    mReportImage.AddRowString(aAppr.GetHCM2010TWSCAdditionalYieldRate().ToString());
-
-                    if (aAppr.GetHCM2010TWSCAdditionalPedestrianPlatooning())
-                    {
-                        mReportImage.AddRowString("Yes");
-                        mReportImage.AddRowString(aAppr.GetHCM2010TWSCAdditionalPedestrianVolume().ToString());
-                        mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.fHCM2010TWSCAdditionalGroupCriticalHeadway));
-                    }
-                    else
-                    {
-                        mReportImage.AddRowString("No");
-                        // The filler row count follows bWriteAdditionalData, matching the label
-                        // column even when only the main crosswalk has platooning.
-                        if (bWriteAdditionalData)
-                        {
-                            mReportImage.AddRowString(string.Empty);
-                            mReportImage.AddRowString(string.Empty);
-                        }
-                        else
-                        {
-                            mReportImage.AddRowString(string.Empty);
-                        }
-                    }
-
-                    mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM2010TWSCAdditionalCriticalHeadway));
-
-                    mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM2010TWSCAdditionalProbDelayedCrossing));
-
-                    mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM2010TWSCAdditionalProbBlockedLane));
-
-                    mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM2010TWSCAdditionalDelayForAdqGap));
-
-                    mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM2010TWSCAdditionalAvgPedDelay));
-                    mReportImage.AddRowString(string.Empty);
-
-                }
-                catch (Exception ex)
-                {
-                    CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, ex.Message, "HCM2010TWSC_WriteCrosswalks", TExceptionLevel.elError, "Main");
-                }
-            }
+            // A single crosswalk needs no name, so the main column is headed only when the
+            // additional crosswalk is written next to it.
+            DoRunReport_DoCreateReportHCM2010TWSC_WriteCrosswalkColumn(aAppr, false, bMedianPresent ? "Main" : string.Empty, bWriteAdditionalData, ref mReportImage);
+
+            if (bMedianPresent)
+            {
+                DoRunReport_DoCreateReportHCM2010TWSC_WriteCrosswalkColumn(aAppr, true, "Additional", bWriteAdditionalData, ref mReportImage);
+            }
+
             // Closes the crosswalk section and opens the next one with the lfNewSection row
             // format.
             mReportImage.ToSectionBottomRow();
             mReportImage.StartNewSection();
             mReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
         }//end sub: DoCreateReportHCM2010TWSC_WriteCrosswalks
+
+        /// <summary>
+        /// Writes a blank spacer column and the value column of one crosswalk. bAdditional selects
+        /// the additional crosswalk's values instead of the main ones, and bWriteAdditionalData
+        /// tells whether the label column holds the two platooning rows.
+        /// </summary>
+        private static void DoRunReport_DoCreateReportHCM2010TWSC_WriteCrosswalkColumn(CoreApproach aAppr, bool bAdditional,
+            string sHeading, bool bWriteAdditionalData, ref TSReportImage mReportImage)
+        {
+
+            try
+            {
+                mReportImage.StartColumn();
+                mReportImage.ToSectionTopRow();
+
+                // Spacer column of 13 blank rows separating this crosswalk's values from the
+                // column before them.
+                mReportImage.AddRowString(string.Empty);
+                mReportImage.AddRowString(string.Empty);
+                mReportImage.AddRowString(string.Empty);
+                mReportImage.AddRowString(string.Empty);
+                mReportImage.AddRowString(string.Empty);
+                mReportImage.AddRowString(string.Empty);
+                mReportImage.AddRowString(string.Empty);
+                mReportImage.AddRowString(string.Empty);
+                mReportImage.AddRowString(string.Empty);
+                mReportImage.AddRowString(string.Empty);
+                mReportImage.AddRowString(string.Empty);
+                mReportImage.AddRowString(string.Empty);
+                mReportImage.AddRowString(string.Empty);
+
+                mReportImage.ToSectionTopRow();
+                mReportImage.StartColumn();
+
+                // The heading, which may be empty, sits beside the "Crosswalk" header so the first
+                // value lands on the length row.
+                mReportImage.AddRowString(sHeading);
+
+                if (NetManagerHelper.gNetManager.NetIsMetric())
+                {
+                    // For metric networks the stored crosswalk length is divided by 10 before
+                    // display; otherwise it is printed as returned.
+                    mReportImage.AddRowString(bAdditional ? (aAppr.GetHCM2010TWSCAdditionalCrossWalkLength(false) / 10).ToString() : (aAppr.GetHCM2010TWSCMainCrossWalkLength(false) / 10).ToString());
+                }
+                else
+                {
+                    mReportImage.AddRowString(bAdditional ? aAppr.GetHCM2010TWSCAdditionalCrossWalkLength(false).ToString() : aAppr.GetHCM2010TWSCMainCrossWalkLength(false).ToString());
+                }
+
+
+                mReportImage.AddRowString(bAdditional ? aAppr.GetHCM2010TWSCAdditionalCrosswalkThroughLanesCrossed().ToString() : aAppr.GetHCM2010TWSCMainCrosswalkThroughLanesCrossed().ToString());
+
+                mReportImage.AddRowString(bAdditional ? aAppr.GetHCM2010TWSCAdditionalCrosswalkVehicularVolumeCrossed().ToString() : aAppr.GetHCM2010TWSCMainCrosswalkVehicularVolumeCrossed().ToString());
+
+                mReportImage.AddRowString(bAdditional ? aAppr.GetHCM2010TWSCAdditionalYieldRate().ToString() : aAppr.GetHCM2010TWSCMainYieldRate().ToString());
+
+                // With platooning, the two extra rows hold the pedestrian volume and the group
+                // critical headway, the headway with two decimals.
+                if (bAdditional ? aAppr.GetHCM2010TWSCAdditionalPedestrianPlatooning() : aAppr.GetHCM2010TWSCMainPedestrianPlatooning())
+                {
+                    mReportImage.AddRowString("Yes");
+                    mReportImage.AddRowString(bAdditional ? aAppr.GetHCM2010TWSCAdditionalPedestrianVolume().ToString() : aAppr.GetHCM2010TWSCMainPedestrianVolume().ToString());
+                    mReportImage.AddRowString(bAdditional
+                        ? string.Format("{0:0.00}", aAppr.approachScenario.fHCM2010TWSCAdditionalGroupCriticalHeadway)
+                        : string.Format("{0:0.00}", aAppr.approachScenario.fHCM2010TWSCMainGroupCriticalHeadway));
+                }
+                else
+                {
+                    mReportImage.AddRowString("No");
+                    // Without platooning on this crosswalk, the space the label column reserved is
+                    // still filled: two "-" rows if the extra labels were written for the other
+                    // crosswalk, and one blank row if not.
+                    if (bWriteAdditionalData)
+                    {
+                        mReportImage.AddRowString("-");
+                        mReportImage.AddRowString("-");
+                    }
+                    else
+                    {
+                        mReportImage.AddRowString(string.Empty);
+                    }
+                }
+
+                // The remaining values are shown with two decimals, for example 4.5 becomes
+                // "4.50".
+                mReportImage.AddRowString(bAdditional
+                    ? string.Format("{0:0.00}", aAppr.approachScenario.iHCM2010TWSCAdditionalCriticalHeadway)
+                    : string.Format("{0:0.00}", aAppr.approachScenario.iHCM2010TWSCMainCriticalHeadway));
+
+                mReportImage.AddRowString(bAdditional
+                    ? string.Format("{0:0.00}", aAppr.approachScenario.iHCM2010TWSCAdditionalProbDelayedCrossing)
+                    : string.Format("{0:0.00}", aAppr.approachScenario.iHCM2010TWSCMainProbDelayedCrossing));
+
+                mReportImage.AddRowString(bAdditional
+                    ? string.Format("{0:0.00}", aAppr.approachScenario.iHCM2010TWSCAdditionalProbBlockedLane)
+                    : string.Format("{0:0.00}", aAppr.approachScenario.iHCM2010TWSCMainProbBlockedLane));
+
+                mReportImage.AddRowString(bAdditional
+                    ? string.Format("{0:0.00}", aAppr.approachScenario.iHCM2010TWSCAdditionalDelayForAdqGap)
+                    : string.Format("{0:0.00}", aAppr.approachScenario.iHCM2010TWSCMainDelayForAdqGap));
+
+                mReportImage.AddRowString(bAdditional
+                    ? string.Format("{0:0.00}", aAppr.approachScenario.iHCM2010TWSCAdditionalAvgPedDelay)
+                    : string.Format("{0:0.00}", aAppr.approachScenario.iHCM2010TWSCMainAvgPedDelay));
+                
+                mReportImage.AddRowString(string.Empty);
+
+            }
+            catch (Exception ex)
+            {
+                // A failure while writing one crosswalk's values goes to the shared exception
+                // handler. The caller's remaining column and section close still run afterwards.
+                CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, ex.Message, "HCM2010TWSC_WriteCrosswalks", TExceptionLevel.elError, "Main");
+            }
+        }//end sub: DoCreateReportHCM2010TWSC_WriteCrosswalkColumn
 
         /// <summary>
         /// Turns a distance, a travel time and a segment count into a class number from 1 to 4. It
